A step row is updated from several threads at once: callers may be on worker threads, and the clock refreshes the times from a third. One state change reaches the screen in pieces, a late clock refresh can replace a finished step's elapsed time with zero, and counting items from two threads can hang the window. Make both update calls safe from any thread. Each should appear as one complete change, shown by the time the call returns, including the first times when a step starts. Refresh the times on the interface thread too. Existing callers must keep working unchanged.

The row has three sources of change: whoever calls UpdateState, whoever calls UpdateCounter, and a System.Threading.Timer whose callback runs on a pool thread. Thread safety is handled at the very bottom, in small helpers that each test InvokeRequired and call Invoke for their own few controls. That protects single property writes but not the fields behind them, and not the sequence of writes that together make up one state.

UpdateState shows the gap most plainly. It sets Enabled and statePicture.Image directly on the calling thread, with no marshalling at all, and then goes through helpers such as modifyFont and updateLoadingCircle that each make a separate trip to the interface thread. Between two of those trips the window is free to paint, so a row can briefly carry the new font with the old spinner. It also reads step.StepState twice, once for the switch and once for the spinner, so the two halves can disagree if the step moves on in between.

The clock has a subtler fault. On Finished the code stops the timer and then resets startTime to DateTime.MinValue. Telling a pool timer to stop does not wait for a callback that is already under way. Say a step starts at 10:00:00 and finishes at 10:05:07, with five minutes and seven seconds on the row. If a callback has begun but not yet looked at startTime, it finds MinValue after the reset and writes zero over the real duration. No further tick comes to repair it. With the ticks and the reset on one thread, the callback either completes before the state change or never runs, and the five minutes and seven seconds stay.

There is a narrower variant: displayElapsedTime compares startTime with MinValue first and uses it afterwards. A reset between those two steps gets past the test and yields the time since MinValue, which is exactly what its comment says it avoids. The comment can only be kept honest if nothing else writes the field during the method.

UpdateCounter takes the opposite approach and holds a lock, but it holds it across the display updates, and those block in Invoke. Suppose a worker calls UpdateCounter(3, 8, ThreeStateStatus.Passed) and has entered the lock when the interface thread starts UpdateCounter(4, 8, ThreeStateStatus.Passed). The interface thread waits for the lock, the worker waits for the interface thread, and neither moves again. An exception between Monitor.Enter and Monitor.Exit would also leave the lock taken, because there is no finally.

I know that the communication dialog posts its UpdateCounter calls with BeginInvoke, so those all arrive on one thread and do not meet this hang. That is a habit of one caller rather than something the control ensures, and the lock exists precisely because concurrent callers are expected. I want the control to keep its own promise instead of depending on how it is called.

My choice is to move the thread switch to the top. UpdateState and UpdateCounter each hand their whole work to the control's thread through one small method, and everything below them assumes it is already there. The interface thread then does the serializing that the lock tries to do. For the two calls above, item 3 is handled completely and then item 4, or the other way round, with nothing held while waiting. The lock goes, and so do the duplicated bodies in the font, counter, progress bar, spinner and time helpers.

I considered keeping the lock and releasing it before the Invoke calls. That cures the hang but brings back interleaved display updates, and it still leaves the state change in pieces. Posting with BeginInvoke inside the control would avoid blocking, yet UpdateState could then return before its row is updated, and an exception would no longer reach the caller. I stay with Invoke, which keeps both calls synchronous.

For the clock I switch to the Windows Forms timer, which ticks on the thread that starts it. Keeping the pool timer and marshalling its callback is possible, but a callback waiting for the interface thread can still arrive after Finished, so it would need an additional check for staleness. The Forms timer has no such late arrival, and it does not tie up a pool thread on every tick while the interface is busy.

The two timers differ in their first tick. The present due time of 0 fires at once, whereas a Forms timer waits a full interval of 1000 ms. So startTimer shows the times itself before starting the clock, which means they are up to date when UpdateState returns. Starting an already running Forms timer has no effect, so I stop it first; a step that enters Progress again then gets a fresh one-second rhythm, as the present call to Change gives it.

Disposal needs care as well. A disposed Forms timer that is started again simply runs, and the Disposed handler has already fired by then, so nothing would ever stop it. I therefore skip the start when the control is disposed. The finalizer has to go: it disposes the timer from the finalizer thread, which is wrong for a timer bound to the interface thread, and a running Forms timer keeps the control reachable through its Tick handler anyway. The Disposed handler remains the one place that releases it.

Two consequences deserve a check. The step's RemainingTime is now read on the interface thread instead of a pool thread; it is probably a cheap calculation, but if it can block or takes a lock that a worker holds while updating the row, that has to be looked at first. Also, InvokeRequired is false while neither the control nor a parent has a window handle, so calls at that stage run directly on the caller's thread. That is fine for the dialog's UpdateState call right after construction, but concurrent counting before any handle exists is no longer serialized by a lock.

I read the state once, on the caller's thread, before switching. The row then shows what the caller announces, and the icon and spinner cannot disagree. UpdateCounter still returns early for non-automatic steps before any thread switch, so those calls cost no trip. The signatures of both public methods and of the constructor stay as they are.

Tests should host the control in a form with a handle and a running message loop. One calls UpdateCounter from a worker while the interface thread also counts, and expects both to complete with the right totals within a time limit. Another moves a step to Progress from a worker and expects font, counters, spinner and both times to be in place when the call returns. A third finishes the step, pumps messages for over a second and checks that the elapsed text does not change. A last one disposes the control during Progress and confirms that a further UpdateState does not set the clock going.

@@ -2,16 +2,16 @@
  * Shows one step's progress as a row: its description, a state icon, a font that marks the state,
  * success, fail and skip counters, a progress bar, and elapsed and remaining times. The owner
  * calls UpdateState after the step's state changes, and UpdateCounter once per processed item.
- * Entering Progress resets the counters and starts a one-second thread-pool timer, which refreshes
- * both times. Finished, Failed and UserSkipped stop that timer. Callers and the timer may be on
- * other threads, so the helper methods that write to controls check InvokeRequired and marshal
- * through Invoke.
+ * Entering Progress resets the counters and starts a one-second Windows Forms timer, which
+ * refreshes both times. Finished, Failed and UserSkipped stop that timer. Callers may be on other
+ * threads, so UpdateState and UpdateCounter hand their whole work to the thread that owns the
+ * control. The timer ticks on that thread too, so the private methods touch fields and controls
+ * directly and need no lock.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using GarreBex.Main.Communication;
 using GarreBex.Properties;
 using GarreBex.Main;
@@ -42,14 +42,10 @@
         private DateTime startTime = DateTime.MinValue;
         /// <summary>
         /// Created only for automatic steps, so startTimer and stopTimer must check for null.
-        /// </summary>
-        private System.Threading.Timer timer;
+        /// It ticks on the thread that starts it, so it must be started on the control's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer timer;
         private IStep step;
-        /// <summary>
-        /// Serializes UpdateCounter so that concurrent callers cannot interleave their increments
-        /// and display updates.
-        /// </summary>
-        private object locker = new object();
 
         public StepControl(IStep step)
         {
@@ -63,29 +59,50 @@
 
 			if (step.StepActionType == StepActionType.Automatic)
 			{
-				TimerCallback timerCallback = displayElapsedTime;
-				// Infinite due time and period keep the timer idle until startTimer is called.
-				timer = new System.Threading.Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
+				// A new Windows Forms timer is disabled, so it stays idle until startTimer is called.
+				timer = new System.Windows.Forms.Timer();
+				timer.Interval = 1000;
+				timer.Tick += delegate { displayElapsedTime(); };
+				// The timer is not in components, so this handler is what releases it.
 				Disposed += delegate { timer.Dispose(); };
 			}
         }
 
         /// <summary>
-        /// The timer is not in components, so Dispose leaves it alone; it is released by the Disposed handler and here.
-        /// </summary>
-        ~StepControl()
-        {
-            if (timer != null)
-                timer.Dispose();
-        }
-
+        /// Shows the step's current state. May be called from any thread, and returns once the
+        /// whole row has been brought up to date.
+        /// </summary>
         public void UpdateState()
+        {
+            // Read once, on the caller's thread, so that every part of the row shows the same state.
+            StepState state = step.StepState;
+
+            runOnControlThread(delegate { showState(state); });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control and waits for it to complete. The
+        /// public update methods go through here, and that is what serializes them with each other
+        /// and with the timer.
+        /// </summary>
+        private void runOnControlThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Does the work of UpdateState. Must run on the control's thread.
+        /// </summary>
+        private void showState(StepState state)
         {
 			Enabled = true;
 
 			// Ready and Progress both zero the counters. Only Ready clears the bar, so in Progress
 			// the old bar stays until the first UpdateCounter.
-			switch (step.StepState)
+			switch (state)
             {
 				case StepState.Ready:
 					statePicture.Image = null;
@@ -107,8 +124,8 @@
 					successCount = 0;
 					failCount = 0;
 					skipCount = 0;
-					// Taken before startTimer, whose first callback fires at once and subtracts
-					// this value.
+					// Taken before startTimer, which shows the times at once and subtracts this
+					// value.
 					startTime = DateTime.Now;
 
 					startTimer();
@@ -124,6 +141,8 @@
 					statePicture.Image = Resources.ok;
 					modifyFont(regularFont);
 
+					// Ticks run on this same thread, so none can be under way here. The times shown
+					// last stay on the row, although startTime is reset.
 					stopTimer();
 					startTime = DateTime.MinValue;
 					break;
@@ -140,44 +159,56 @@
 			}
 
             // The spinner runs and is visible only while the step is in Progress.
-            updateLoadingCircle(step.StepState == StepState.Progress);
+            updateLoadingCircle(state == StepState.Progress);
         }
 
         private void startTimer()
         {
-            // Due time 0 fires the callback immediately, then every 1000 ms.
+            // A disposed Windows Forms timer would run again if started, with nothing left to stop
+            // it, so a disposed control leaves it alone.
+            if (timer != null && !IsDisposed)
+            {
+                // The first tick comes only after a full interval, so show the times now.
+                displayElapsedTime();
+
+                // Start does nothing while the timer is running. Stopping it first begins a new
+                // interval when Progress is entered again.
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private void stopTimer()
+        {
             if (timer != null)
-                timer.Change(0, 1000);
-        }
-
-        private void stopTimer()
-        {
-            if (timer != null)
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                timer.Stop();
         }
 
         private void updateLoadingCircle(bool active)
         {
-            if (loadingCircle.InvokeRequired)
-                loadingCircle.Invoke(new EventHandler(delegate
-                {
-                    loadingCircle.Active = active;
-                    loadingCircle.Visible = active;
-                }));
-            else
-            {
-                loadingCircle.Active = active;
-                loadingCircle.Visible = active;
-            }
-        }
-
+            loadingCircle.Active = active;
+            loadingCircle.Visible = active;
+        }
+
+        /// <summary>
+        /// Counts one processed item and moves the progress bar. May be called from any thread, and
+        /// returns once the row shows the item.
+        /// </summary>
         public void UpdateCounter(int number, int total, ThreeStateStatus status)
         {
             // Non-automatic steps have no counters, so their updates are ignored.
             if (step.StepActionType != StepActionType.Automatic)
                 return;
 
-            Monitor.Enter(locker);
+            runOnControlThread(delegate { countItem(number, total, status); });
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCounter. Must run on the control's thread, which keeps concurrent
+        /// callers from interleaving their increments and display updates.
+        /// </summary>
+        private void countItem(int number, int total, ThreeStateStatus status)
+        {
 			// Any status other than the three listed leaves the counts unchanged, but the labels
 			// and bar are still refreshed.
 			switch (status)
@@ -194,7 +225,6 @@
 			}
             updateCounters();
             updateProgressBar(number, total);
-            Monitor.Exit(locker);
         }
 
         public IStep Step
@@ -205,60 +235,24 @@
 
         private void modifyFont(Font font)
         {
-            if (InvokeRequired)
-                Invoke(new EventHandler(delegate
-                {
-                    descriptionLabel.Font = font;
-
-                    successCountLabel.Font = font;
-                    successLabel.Font = font;
-                    failCountLabel.Font = font;
-                    failLabel.Font = font;
-                    skipCountLabel.Font = font;
-                    skipLabel.Font = font;
-                }));
-            else
-            {
-                descriptionLabel.Font = font;
-
-                successCountLabel.Font = font;
-                successLabel.Font = font;
-                failCountLabel.Font = font;
-                failLabel.Font = font;
-                skipCountLabel.Font = font;
-                skipLabel.Font = font;
-            }
+            descriptionLabel.Font = font;
+
+            successCountLabel.Font = font;
+            successLabel.Font = font;
+            failCountLabel.Font = font;
+            failLabel.Font = font;
+            skipCountLabel.Font = font;
+            skipLabel.Font = font;
         }
 
         private void updateCounters()
         {
-            if (InvokeRequired)
-                Invoke(new EventHandler(delegate
-                {
-                    successCountLabel.Text = successCount.ToString();
-                    failCountLabel.Text = failCount.ToString();
-                    skipCountLabel.Text = skipCount.ToString();
-                }));
-            else
-            {
-                successCountLabel.Text = successCount.ToString();
-                failCountLabel.Text = failCount.ToString();
-                skipCountLabel.Text = skipCount.ToString();
-            }
+            successCountLabel.Text = successCount.ToString();
+            failCountLabel.Text = failCount.ToString();
+            skipCountLabel.Text = skipCount.ToString();
         }
 
         private void updateProgressBar(int number, int total)
-        {
-            if (progressBar.InvokeRequired)
-                progressBar.Invoke(new EventHandler(delegate
-                {
-                    updateProgressBarWorker(number, total);
-                }));
-            else
-                updateProgressBarWorker(number, total);
-        }
-
-        private void updateProgressBarWorker(int number, int total)
         {
             // A total of 0 empties the bar instead of dividing by zero. clearProgressBar relies on
             // this.
@@ -290,12 +284,17 @@
 			remainingTimeLabel.Left = remainingTime.Left - 10 - remainingTimeLabel.Width;
         }
 
-        private void displayElapsedTime(object o)
+        /// <summary>
+        /// Refreshes both times. Called by startTimer and by every tick, always on the control's
+        /// thread.
+        /// </summary>
+        private void displayElapsedTime()
         {
             TimeSpan elapsed;
 
             // Before startTime is set, or after it is reset to MinValue, the elapsed time shows
-            // zero rather than the time since MinValue.
+            // zero rather than the time since MinValue. Only this thread writes startTime, so it
+            // cannot change between the test and the subtraction.
             if (startTime.Equals(DateTime.MinValue))
                 elapsed = TimeSpan.Zero;
             else
@@ -308,13 +307,7 @@
 
         private void displaySpan(Control control, TimeSpan timeSpan)
         {
-            if (control.InvokeRequired)
-                control.Invoke(new EventHandler(delegate
-                {
-                    control.Text = getTimeSpan(timeSpan);
-                }));
-            else
-                control.Text = getTimeSpan(timeSpan);
+            control.Text = getTimeSpan(timeSpan);
         }
 
         private string getTimeSpan(TimeSpan timeSpan)
